The start of the HDR menu promises that any check that fails says why in the log and leaves the game's own menu alone. Two cases break that promise. A native library that is present but can't be loaded or called throws out of the start. A game window that is neither a Win32 window nor a Wayland surface isn't noticed at all, and the start carries on with empty handles. Both should turn the HDR menu off with one clear "HDR menu: off" line giving the reason. The existing reasons and their wording should stay the same.

The start works through a chain of conditions that fill `off`, and a non-null `off` becomes a single notification of the form "HDR menu: off (reason)." That covers the HDR setting, the paths and the GL extension. The native library and the game window are dealt with after that chain, in a looser way, and that is where the comment at the top of the file stops being true.

The first gap is the call to `LiveNative.GetAbiVersion()`. It is the first call here into the library after `UseLibraryDirectory`, and nothing around it handles a failure. If the file is built for another architecture, needs a system library that is missing, or lacks the expected export, the runtime raises `BadImageFormatException`, `DllNotFoundException` or `EntryPointNotFoundException`, and that leaves the start as an exception. `LivePaths.Load` probably rejects a missing file already, but a path check can hardly tell that a file which exists will also load. Whether something further up catches the exception still has to be checked; either way the promised line with the reason is never written here.

The second gap is the window. `window` is the Win32 handle on Windows and 0 everywhere else, while `display` and `surface` come from `WaylandOverlay.Handles()`. Nothing looks at the three together. In a Linux session under X11 the Wayland handles are probably both 0, so the start goes on to prepare the picture path with nothing to lay a menu over. Whatever the native side then says, this code knew the answer earlier and can put it more plainly.

I want both answers to flow into `off`, so there is one place that decides and one line that reports. The chain gets a last branch that asks about the library and then, only if that is fine, about the window. Using `??` between the two keeps today's order: the handles are still looked up only after the ABI version has been accepted. Each question becomes a small method that returns the reason or null, and the window one also hands back the three handles, so the locals keep their names and the code that consumes them needs no change. The alternative is another notification and early return beside each failure, as the ABI check does now, but that repeats the same prefix and exit for every new reason.

For the library I catch only those three exception types. A blanket catch around the whole start would also swallow mistakes in our own code and present them as an unsuitable machine. The runtime's message goes into the reason, because it normally names the library or export at fault, which is what someone reading the log needs.

For the window, a Wayland target counts only when both the display and the surface are non-zero, since one without the other is not something to draw over. A non-zero Win32 handle is enough by itself. I am assuming the native menu has no use for a call with no window whatsoever; the field name `ParentWindow` and its Wayland counterparts suggest so, but it is worth confirming on the native side.

Take a library that answers 3 when the mod expects 4. Today the log reads "HDR menu: off (the native library speaks ABI version 3, this mod 4)." and it reads exactly the same afterwards, because the reason text is the same and the shared line supplies the rest. Now take handles of 0, 0 and 0 with a matching library. Today the start passes straight on to choosing a picture; afterwards it stops with "HDR menu: off (the game window is neither a Win32 window nor a Wayland surface)." With a display of 5 and a surface of 0 the outcome is that same line.

A test should pin down the unchanged ABI wording, a file that is not a loadable library yielding a reason instead of an exception, and the handle combinations: Win32 only, a full Wayland pair, half a pair, and none. `MenuView.Install()` and `MenuView.AttachWorld` are what the rest of the mod calls, and neither signature is touched. Where the library loads and a window is found, the same handles reach the same locals as before.

@@ -1,7 +1,8 @@
 /*
  * The start of the HDR menu overlay: the checks that decide whether it can run here, then the
  * native menu made over the game window, with the week's picture and the log callback. Each check
- * that fails says why in the log and leaves the game's own menu as it is.
+ * that fails, down to a native library that won't load or a window the menu can't lie over, says
+ * why in the log and leaves the game's own menu as it is.
  */
 using System.Text;
 using OpenTK.Windowing.GraphicsLibraryFramework;
@@ -20,29 +21,19 @@
         string? off = null;
         string? folder = ModInventory.OwnFolderOfAssembly();
         LivePaths? paths = null;
+        nint window = 0, display = 0, surface = 0;
         if (MenuSettings.Current.HdrOutput == HdrOutput.ForceSdr) off = "HDR output is set to off";
         else if ((paths = LivePaths.Load(folder, api, out string? whyNot)) is null) off = whyNot;
         else if (!HasExtension(SharedMemory.Extension)) off = "the GL driver has no " + SharedMemory.Extension;
+        else off = NativeLibraryProblem(paths!) ?? SurfaceProblem(out window, out display, out surface);
         if (off is not null)
         {
             api.Logger.Notification(LogPrefix + "HDR menu: off (" + off + ").");
             return null;
         }
 
-        LiveNative.UseLibraryDirectory(paths!.NativeDirectory);
-        uint abi = LiveNative.GetAbiVersion();
-        if (abi != LiveNative.AbiVersion)
-        {
-            api.Logger.Notification(LogPrefix + "HDR menu: off (the native library speaks ABI version {0}, this mod {1}).", abi, LiveNative.AbiVersion);
-            return null;
-        }
-
         nativeLog = api.Logger;
         string? picture = folder is null ? null : ChoosePicture(folder);
-        (nint display, nint surface) = WaylandOverlay.Handles();
-        nint window = OperatingSystem.IsWindows() && ScreenManager.Platform is ClientPlatformWindows { window: not null } platform
-            ? GLFW.GetWin32Window(platform.window.WindowPtr)
-            : 0;
         byte[]? path = picture is null ? null : Encoding.UTF8.GetBytes(picture + "\0");
         nint menu;
         fixed (byte* pathBytes = path)
@@ -67,4 +58,30 @@
         api.Logger.Notification(LogPrefix + "HDR menu: starting, " + (picture is null ? "without a picture" : "picture " + Path.GetFileName(picture)) + ".");
         return new MenuView(api, menu);
     }
+
+    /// <summary>Why the native library can't be used, or null when it loads and speaks this mod's ABI version.</summary>
+    private static string? NativeLibraryProblem(LivePaths paths)
+    {
+        LiveNative.UseLibraryDirectory(paths.NativeDirectory);
+        try
+        {
+            uint abi = LiveNative.GetAbiVersion();
+            return abi == LiveNative.AbiVersion ? null : $"the native library speaks ABI version {abi}, this mod {LiveNative.AbiVersion}";
+        }
+        catch (Exception e) when (e is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException)
+        {
+            return "the native library can't be used: " + e.Message;
+        }
+    }
+
+    /// <summary>Looks up the game window's handles; why the menu can't lie over it, or null when it can.</summary>
+    private static unsafe string? SurfaceProblem(out nint window, out nint display, out nint surface)
+    {
+        (display, surface) = WaylandOverlay.Handles();
+        window = OperatingSystem.IsWindows() && ScreenManager.Platform is ClientPlatformWindows { window: not null } platform
+            ? GLFW.GetWin32Window(platform.window.WindowPtr)
+            : 0;
+        bool found = window != 0 || (display != 0 && surface != 0);
+        return found ? null : "the game window is neither a Win32 window nor a Wayland surface";
+    }
 }
